The parcel event gives players one 70-second window that has to cover both the crate's delivery and its unboxing. When the rush crate is slow to arrive, it can land with only a few seconds left. The event then ends and the crate is cancelled almost as soon as it appears, and players never had a fair chance to open it. A crate that has just landed should always leave players a short, guaranteed time to unbox it. This matters most when a busy hatch delays the delivery. A crate that arrives early should keep the time it already has.

Today the event starts in the AwaitingBox stage with endsAt set to GameTime.Now plus DeliveryWait, which is 70 seconds. From then on, ServerTick does one of two things. If the deadline has passed, it ends the event. Otherwise, every two seconds, it calls EnsureParcel to re-order the crate if none exists. Outside a restore, only Unbox moves the event to Venting and replaces the deadline with the 60-second fog window. So the 70 seconds are spent on everything before unboxing: the rush order going out, the hatch cycling, the crate landing, and players walking over to open it.

That single budget is the weakness. The event never learns when the crate actually arrives. A crate that lands at second 10 leaves 60 seconds to open it. A crate held up behind other deliveries can land at second 62, leaving 8 seconds. When that deadline passes, ServerTick calls ServerRequestEnd, OnServerEnd calls Cancel, and Cancel removes the keyed crate through HazardParcels.Cancel. From the player's side, the box pops onto the mat and vanishes again before anyone could reasonably reach it.

What I want is a guaranteed minimum unbox time measured from the landing. A crate that lands with less than that left gets its deadline pushed out to exactly that minimum. A crate that lands earlier is left alone. I'll use 20 seconds as a named constant, UnboxGrace, next to DeliveryWait and FogSeconds. That is enough to reach the mat and open the crate, and well short of the full window.

The event needs a landing signal, and the file already intercepts that moment. SilentParcelLanding is a prefix on DeliveryBox.RpcLanded. It currently returns false for the keyed crate during a run so that the vanilla landing call is skipped. Because RpcLanded is an RPC, the server probably calls it when the box touches down, and that call is exactly what this prefix intercepts. So the prefix is the natural place to tell the event its crate has landed. I'll turn the expression-bodied prefix into a block. It keeps the same return value in every case. For the keyed crate on the server only, it calls Facility.Instance?.Parcel?.Landed(). The NetworkServer.active guard matters because deadlines are server-authoritative. If the prefix ever runs on a client, for example on a remote peer, it must not touch endsAt there. Clients only get endsAt from the broadcast.

I considered another route: have ServerTick poll for a landed crate alongside the two-second EnsureParcel check. The file only has HazardParcels.HasDelivery and HazardParcels.NextOrder, and neither says whether a crate is on the mat or still queued. Polling would also add up to two seconds of lag. The landing hook already exists, identifies the crate by its order key, and fires at the exact moment, so I prefer it.

Landed uses the same guard as Unbox. It does nothing unless the stage is AwaitingBox and endsAt is still ahead of GameTime.Now. A landing after the window closed, or during Venting, cannot revive or lengthen anything. Otherwise it computes GameTime.Now plus UnboxGrace. If endsAt is already at or beyond that, it returns without touching anything. The grace can only lengthen the window, never shorten it. If it does extend, it sets endsAt to the new value and calls Publish. Publish runs Render and broadcasts stage and endsAt. In AwaitingBox, Render only tears down a fog view if one exists, so clients see nothing new apart from a later deadline. The wire format stays the same: one stage byte and one endsAt double, in the same order.

One case needs a limit. EnsureParcel re-orders the crate whenever HasDelivery reports none. If something keeps removing the landed crate, each new landing could push the deadline out by another 20 seconds, and the event could drag on with no end. I'll add a graceGranted flag. Landed sets it only when it actually extends the deadline, and refuses to extend once it is set. A crate that lands early and extends nothing does not use up the grace. So if that early crate is later removed and a replacement lands late, the replacement still gets its 20 seconds, but no more than once per run of the event.

The flag is reset at the top of OnServerBegin, for both fresh and resumed starts. It is deliberately not saved. The save format of stage and seconds stays exactly as it is, because saved games depend on it. A reload can therefore grant the grace once more. That is acceptable: a reload in AwaitingBox drops the pending crate through RestoreQuietParcel and orders a new one, so a second landing really is a new arrival. Every start path already goes through OnServerBegin, and Cancel leaves the stage at 0, so I don't need to reset the flag anywhere else.

Saving stays consistent. Save stores the remaining seconds. After a grace extension that is at most 20, inside the AwaitingBox clamp of 70 that OnServerBegin applies on restore. The existing comment there still holds: a saved 90 still becomes 70. The grace only ever produces values below that cap, which is why UnboxGrace has to stay smaller than DeliveryWait. I'll record that in the constant's comment.

Here are two concrete cases. Suppose the crate lands 62 seconds after the event began. Today endsAt minus now is 8, so the event ends 8 seconds later and Cancel removes the unopened crate. With the grace, endsAt becomes landing time plus 20, the whole delivery stage lasts 82 seconds, and players have 20 seconds to unbox. If they do, Unbox sets endsAt to now plus 60 as before. Now suppose the crate lands at second 10. Sixty seconds remain, which is more than 20, so Landed returns early and behaviour is identical to today, and graceGranted stays false.

Unbox is untouched. Its first line still rejects a second unbox once Venting has begun, and the fog is still measured from the unboxing moment, never from the landing. ServerTick's logic is also untouched. It simply compares against whatever endsAt holds, so an extended deadline ends the event through the same path. The header comment needs one correction: it says the event waits up to 70 seconds for the unboxing, which will no longer be strictly true once a late landing extends the wait. I'll reword it to describe the 70-second window plus the guaranteed time after landing.

Callers are unaffected. Facility still adds the event as a component and exposes it as Parcel, which is what the prefix reaches through. The check in Hazards that treats the event by type is unchanged. The test comparing a crate's order key with ParcelKey still holds, because no key or order changes. SilentParcelLanding returns the same value for every input as before, so vanilla landing behaviour for other crates and outside runs is exactly as it was.

Tests should pin down several cases. A late landing extends the deadline to exactly landing time plus 20. An early landing leaves the deadline alone and does not set the flag. A second late landing in the same run does not extend again. A landing after the deadline, or during Venting, changes nothing. A landing reported while NetworkServer is not active does not move the server's deadline. It would also be worth asserting that the saved seconds after an extension are at most 20 and resume into AwaitingBox correctly.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed two-stage event on the server. It orders a rush crate under a fixed key and waits
- * up to 70 seconds for it to be unboxed, then holds a 60-second fog window before ending. Stage
+ * 70 seconds for it to be unboxed, extended once if needed so a crate that lands late still
+ * leaves 20 seconds to open it, then holds a 60-second fog window before ending. Stage
  * and absolute deadline are broadcast to clients, which build or tear down the fog view from them.
  * Saves keep the stage and remaining seconds, and a later load resumes the event through the
  * director. The Harmony patches send unboxing of the keyed crate into the event, silence its
@@ -23,6 +24,13 @@
     internal const float FogSeconds = 60f;
     const float DeliveryWait = 70f;
     /// <summary>
+    /// Least time players get to unbox a crate that has just landed. The delivery window covers
+    /// both the flight and the unboxing, so a late landing would otherwise be cancelled seconds
+    /// after it reaches the mat. Kept below DeliveryWait so an extended window still fits the
+    /// restore clamp in OnServerBegin.
+    /// </summary>
+    const float UnboxGrace = 20f;
+    /// <summary>
     /// Stage 0 means not running; Cancel, Save and Render all treat it as idle.
     /// </summary>
     const byte AwaitingBox = 1, Venting = 2;
@@ -33,6 +41,12 @@
     /// re-ordering checks to one every 2 seconds.
     /// </summary>
     double endsAt, checkDeliveryAt;
+    /// <summary>
+    /// Set once a landing has actually extended the deadline in this run of the event, so a crate
+    /// that is removed and ordered again cannot keep pushing the deadline out. Not saved; every
+    /// start may grant the grace once.
+    /// </summary>
+    bool graceGranted;
     ParcelFog view;
     /// <summary>
     /// Holds loaded data from Load until OnServerBegin or ResumeIfReady consumes it.
@@ -50,6 +64,8 @@
     protected override void OnServerBegin()
     {
         var saved = restore; restore = null;
+        // Fresh and resumed starts alike may extend the delivery window once for a late landing.
+        graceGranted = false;
         // Restored data is used only with positive seconds and a known stage; anything else starts
         // fresh.
         if (saved != null && saved.seconds > 0 && saved.stage is AwaitingBox or Venting)
@@ -119,6 +135,21 @@
         stage = Venting; Publish();
     }
 
+    // Called on the server when the keyed crate touches down. A slow or queued delivery can land
+    // with almost no time left, so the deadline is pushed out to give players UnboxGrace seconds
+    // to open it.
+    internal void Landed()
+    {
+        // Same guards as Unbox: only while waiting for this crate and before the window closes.
+        if (stage != AwaitingBox || endsAt <= GameTime.Now) return;
+        double earliest = GameTime.Now + UnboxGrace;
+        // Never shortens a window; a crate that lands early keeps the time it already has and
+        // does not use up the grace.
+        if (endsAt >= earliest || graceGranted) return;
+        graceGranted = true;
+        endsAt = earliest; Publish();
+    }
+
     internal UnmanifestedParcelSave Save()
     {
         // When idle, a still-pending restore is handed back unchanged, so saving before it resumes
@@ -210,10 +241,16 @@
 internal static class SilentParcelLanding
 {
     /// <summary>
-    /// Skips the vanilla landing call only for this keyed crate during a run.
-    /// </summary>
-    static bool Prefix(DeliveryBox __instance) =>
-        !Run.Active || __instance.Order?.key != UnmanifestedParcelEvent.ParcelKey;
+    /// Skips the vanilla landing call only for this keyed crate during a run, and on the server
+    /// tells the event that its crate has landed.
+    /// </summary>
+    static bool Prefix(DeliveryBox __instance)
+    {
+        if (!Run.Active || __instance.Order?.key != UnmanifestedParcelEvent.ParcelKey) return true;
+        // Deadlines are server-authoritative; clients learn any extension from the broadcast.
+        if (NetworkServer.active) Facility.Instance?.Parcel?.Landed();
+        return false;
+    }
 }
 
 // Pending parcel crates are not restored from a save; the event orders its own crate again.
